When a purchase invoice row is disabled, swiping it still uncovers the same bright red delete panel and full-strength icon as any other row. The panel is switched off in that case, yet nothing tells the user so: it looks ready to delete, and a tap appears to be ignored. Rows that cannot be deleted should show a visibly greyed-out panel with a faded icon, and return to the normal look when they become enabled. The panel should also only follow the row's enabled state, never change it. Enabled rows must look and work as today.

The delete panel already knows whether its row may be acted on. `deleteGrid` binds `VisualElement.IsEnabledProperty` to `IsEnabled` on the template content's own binding context, so an item with `IsEnabled` set to false gives a disabled panel. That is all that happens, though. Neither the panel nor `deleteImage` has any appearance that depends on the state, so the red panel and its icon look identical for a row that can be deleted and one that cannot. The user sees an invitation to tap and then gets no response.

The second fault sits in the same binding. It is declared `BindingMode.TwoWay`, and the comment above it says outright that changes are written back to the item. A swipe panel has no business deciding whether a row is enabled; it is a reader of that state. Nothing around the binding sets the panel's `IsEnabled` by hand, so I expect no damage today, but the direction is wrong, and it matters more once the look depends on the same value. With `BindingMode.OneWay` the item is the only authority.

For the look I use a `DataTrigger` that watches `IsEnabled` on the item and applies one setter while the value is false. The panel gets another `BackgroundColor` and the icon a lower `Opacity`. A trigger suits this because it restores the earlier value by itself when the condition stops matching. That matters if the list hands an existing instance a different item, which it probably does for rows scrolled out of view: a panel that was grey for one row has to turn red again for the next without extra bookkeeping.

I consider binding `BackgroundColor` and `Opacity` directly through a value converter. That would need a new converter type, or one per property, and the enabled colour would move away from the place where the panel is built. Lowering the opacity of the whole panel is another option, but a half-transparent red still reads as a delete button and lets whatever lies behind it show through. Grey with a faded icon is clearer. Hiding the panel for disabled rows would leave the swipe uncovering an empty space, which is more puzzling than what we have.

Both elements need the same condition with a different property and value, so a small helper, `AddDisabledLook`, takes the element, the property and the disabled value. The image needs no binding of its own for `IsEnabled`, because it inherits the item as binding context through the grids it sits in, and the trigger's binding reads the item directly. Panel state, panel colour and icon strength therefore all follow one property. The grey and the opacity sit in two named members at the top of the class, where they are easy to adjust.

Take an item with `IsEnabled` equal to false. Under the present lines the panel is disabled, but it stays red and the icon is drawn at the framework's default opacity of 1. Under the new lines the panel is still disabled, its background becomes `#BDBDBD` and the icon is drawn at 0.5. For an item with `IsEnabled` equal to true neither trigger matches, so the colour and opacity are the ones set when the views are built, and the gesture recognizer is attached just as before.

The less obvious case is a template instance with no item yet, which is the state of every instance right after the factory runs. The trigger's binding then yields null rather than false. Null does not equal false, so the normal look applies, and that agrees with the panel, whose `IsEnabled` falls back to the framework default of true. The same holds for an item that has no `IsEnabled` property at all. An item that changes state while its panel is open is picked up only if it raises a property change notification, which the existing binding needs as well.

Outside the template nothing has to move. `CreateDeleteSwipeTemplate` keeps its name and return type, and the page goes on assigning its result to `RightSwipeTemplate`. The command binding and its parameter are left alone. The comment about writing back becomes false and has to be replaced, and the header gains a sentence on the disabled look.

A test should create the template's content, give it an item with `IsEnabled` false, and check the panel's background and the image's opacity. It should then switch to an enabled item and check that both return to their starting values, since a recycled row is where a mistake would show. One more check belongs with these: setting the panel's `IsEnabled` directly must leave the item's value untouched, which fails under two-way binding.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template in which each instance is a red, tappable panel with a centred delete
  * icon, wrapped in a frame and an outer grid. Tapping the panel runs the DeleteCommand taken from
- * the list view's binding context.
+ * the list view's binding context. While the item is disabled, the panel is grey and its icon is
+ * faded, so that it does not look tappable.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,10 @@
 {
     public partial class PurchaseInvoiceFormView : ContentPage
     {
+        // The look of the delete panel while its item is disabled.
+        private static readonly Color DeleteSwipeDisabledColor = Color.FromHex("#BDBDBD");
+        private const double DeleteSwipeDisabledIconOpacity = 0.5;
+
         private DataTemplate CreateDeleteSwipeTemplate()
         {
             // The factory runs once for each created instance, so every instance gets its own
@@ -33,6 +38,9 @@
                 };
                 Grid.SetRow(deleteImage, 0);
                 Grid.SetColumn(deleteImage, 0);
+                // The image inherits the item as its binding context, so it can follow the item's
+                // state without knowing the panel.
+                AddDisabledLook(deleteImage, VisualElement.OpacityProperty, DeleteSwipeDisabledIconOpacity);
 
                 var iconGrid = new Grid
                 {
@@ -49,8 +57,10 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 // With no source given, IsEnabled is read from the template content's own binding
-                // context, and TwoWay writes changes back to it.
-                deleteGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.TwoWay));
+                // context. OneWay keeps the panel a mere reader: it never changes the item's state.
+                deleteGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.OneWay));
+                // A disabled panel must not look like one that can be tapped.
+                AddDisabledLook(deleteGrid, VisualElement.BackgroundColorProperty, DeleteSwipeDisabledColor);
                 deleteGrid.GestureRecognizers.Add(deleteTap);
                 deleteGrid.Children.Add(iconGrid);
 
@@ -76,5 +86,26 @@
                 return rootGrid;
             });
         }
+
+        // Gives one property of the element another value while the item is disabled. The trigger
+        // puts the earlier value back once the item is enabled, or once the element is given
+        // another item that is enabled.
+        private static void AddDisabledLook(VisualElement element, BindableProperty property, object disabledValue)
+        {
+            // Only an actual false matches. Without an item the binding yields null, and the
+            // element keeps its normal look.
+            var disabledTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = disabledValue
+            });
+
+            element.Triggers.Add(disabledTrigger);
+        }
     }
 }
